The additional measurements grid lets the user step to the next or previous channel column, but there is no way to jump between devices. A device block can hold many columns, one per channel of every active tone measurement. Getting from one device to the next therefore takes many channel steps, and getting back to the start of the previous device is just as slow. The grid should offer next and previous device navigation. It should wrap around like the channel navigation, land on the first cell of the target device, and leave the selection alone when there is only one device.

The grid links every deviation cell it creates into a doubly linked ring. FillDeviationCells appends each new cell to LastLinkedCell, and GenerateTable closes the chain by joining LastLinkedCell to FirstCell. AddDeviceColumns runs once per device in setup.Devices and creates all of that device's cells before the next device starts, so the ring runs device by device. SelectNextChannelMeasurement and SelectPreviousChannelMeasurement walk this ring and compare the ChannelMeasurement of neighbouring cells. That is the only navigation the grid offers, so moving across a device with several tone measurements means pressing the channel step once per column.

The ring already has everything device navigation needs. Every cell's Measurement is an AdditionalMeasurementBase, and its Device is compared by reference in AddAttenuatorColumn (((AdditionalMeasurementBase)c.Measurement).Device == device). A device's cells are contiguous in the ring, so a jump to the next device is the same walk as the next channel step, comparing Device instead of ChannelMeasurement. I add SelectNextDevice and SelectPreviousDevice as public methods next to the channel methods, in the same style: a do/while over NextCell or PreviousCell, the same casts, and the same guard that stops when the walk returns to SelectedCell.

I could build the device step on top of the channel step, calling SelectNextChannelMeasurement until the device changes. That would go through the SelectedCell setter on every intermediate column, which probably scrolls and repaints, and it would have to copy the channel method's exit test anyway. I could also look up column ranges from the startIndex values in AddDeviceColumns, but those are not stored, and the ring already encodes the order. Walking the ring directly is the least machinery.

For the next device, the loop stops on the first cell whose Device differs from its predecessor. That cell is the first linked cell of the next device block, and after the last device it wraps to the first one. The previous direction is the awkward one. Walking PreviousCell and stopping at the first change lands on the last cell of the previous device, not its first. So I reuse the trick of SelectPreviousChannelMeasurement: count device changes, stop at the second change, which sits on the last cell of the device two back, and select its NextCell.

Here is an example with devices A (cells a1 to a4), B (b1 to b6) and C (c1, c2), with b3 selected. Today only channel steps exist, so reaching C takes one step per remaining channel column of B. Under the new lines, SelectNextDevice walks b4, b5, b6 and stops at c1, where Device changes, then selects c1. SelectPreviousDevice from b3 walks b2 and b1, counts the first change at a4, passes a3 to a1, counts the second change at c2 (the ring wraps), and selects c2.NextCell, which is a1. From b1 it takes the same route and also selects a1, so pressing previous on the first cell of a device goes to the previous device rather than the start of the current one. That matches how the channel step behaves.

There is an edge case where a device block has a single cell. Take two devices with B = {b1} and b1 selected. The previous walk counts a change at a4, walks down to a1, and the second change happens at b1 itself, where currentCell equals SelectedCell. The loop ends with deviceChanges at 2, and b1.NextCell is a1, which is correct.

With only one device the walk goes all the way around without a change. SelectNextDevice ends on SelectedCell and keeps it, as the channel version does with one column. For the previous direction, the channel method selects SelectedCell.NextCell in that case, which shifts the selection by one row. For a device jump that would be a surprising move inside the same device, so I only assign SelectedCell when deviceChanges reached 2 and otherwise leave it untouched. This difference is deliberate, and I document it in the summary.

Devices whose tone measurements are not active for any extra measurement get no columns. AddDeviceColumns returns early when colCount is 0, so they create no cells and never appear in the ring. The navigation simply skips them, and I note that in the AddDeviceColumns summary. The new methods share the precondition of the channel ones: SelectedCell must be a linked cell, because its Measurement is cast to AdditionalMeasurementBase. I state that rather than adding a guard the channel methods do not have.

Beyond the two methods I mend the file header, which says only the channel navigation walks the ring. I also add a comment at the device loop in GenerateTable saying the device navigation relies on each device's cells forming one unbroken stretch of the ring. Anyone reordering cell creation later needs to know that. The existing channel methods, table layout, cell linking and edit cancellation stay as they are, so the construction in MainForm and its type checks against AdditionalMeasurementsDataGridView behave exactly as before. Wiring the new methods to keys is left to the form.

A test should build a setup with three devices of different column counts and check four things. Next from the middle of the second device selects the first cell of the third. Next from the third wraps to the first cell of the first. Previous from any cell of the second device selects the first cell of the first. With a single device, both directions leave SelectedCell unchanged. A further case should cover a device with a single active cell and one device that has no active tone measurements, confirming it is skipped.

@@ -5,7 +5,8 @@
  * measurement activates, plus an attenuator column. FillDeviationCells threads each created
  * deviation cell into a doubly linked chain, and GenerateTable closes that chain into a ring. The
  * ring runs device by device, tone by tone, column by column and row by row, and the next and
- * previous channel navigation walks it. All editing is cancelled.
+ * previous channel navigation walks it. The next and previous device navigation walks it too and
+ * jumps between the device blocks. All editing is cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
             // columns start at Table.Columns.Count and write into rows 3 + i.
             AddAdditionalMeasurementColumns(setup.AdditionalMeasurements);
 
+            // Each device's deviation cells are all created in one call, so they form one unbroken
+            // stretch of the ring; the next and previous device navigation relies on that.
             foreach (Device device in setup.Devices)
                 AddDeviceColumns(device, setup.AdditionalMeasurements);
 
@@ -87,7 +90,8 @@
         /// Returns without adding anything when none of the device's tone measurements yields a
         /// column. Example: two active tone measurements with two channels each give colCount 4,
         /// the attenuator makes it 5, and the device name in row 0 spans startIndex to startIndex +
-        /// 4.
+        /// 4. A device that adds nothing creates no deviation cells, so the device navigation
+        /// never lands on it.
         /// </summary>
         private void AddDeviceColumns(Device device, List<ExtraMeasurement> extra)
         {
@@ -288,6 +292,57 @@
             SelectedCell = currentCell.NextCell;
         }
 
+        /// <summary>
+        /// Follows NextCell until the device changes and selects that cell, the first linked cell
+        /// of the next device block; from the last device the ring wraps to the first; with a
+        /// single device the walk ends back at SelectedCell, which stays selected. SelectedCell
+        /// must be a linked cell, since its Measurement is cast to AdditionalMeasurementBase.
+        /// </summary>
+        public void SelectNextDevice()
+        {
+            var currentCell = SelectedCell;
+            AdditionalMeasurementBase currentValue;
+            AdditionalMeasurementBase nextValue;
+            do
+            {
+                currentValue = (AdditionalMeasurementBase)currentCell.Measurement;
+                currentCell = currentCell.NextCell;
+                nextValue = (AdditionalMeasurementBase)currentCell.Measurement;
+            } while (currentValue.Device == nextValue.Device && currentCell != SelectedCell);
+
+            SelectedCell = currentCell;
+        }
+
+        /// <summary>
+        /// Walks PreviousCell and counts device changes, stopping at the second change on the last
+        /// cell of the device two back; that cell's NextCell is selected. Example: with devices A,
+        /// B, C and a cell of C selected, the walk passes B, stops on A's last cell and selects B's
+        /// first cell. With a single device the walk ends back at SelectedCell, which stays
+        /// selected.
+        /// </summary>
+        public void SelectPreviousDevice()
+        {
+            var currentCell = SelectedCell;
+            AdditionalMeasurementBase currentValue;
+            AdditionalMeasurementBase nextValue;
+            int deviceChanges = 0;
+
+            do
+            {
+                currentValue = (AdditionalMeasurementBase)currentCell.Measurement;
+                currentCell = currentCell.PreviousCell;
+                nextValue = (AdditionalMeasurementBase)currentCell.Measurement;
+
+                if (currentValue.Device != nextValue.Device)
+                    deviceChanges++;
+
+            } while ((currentValue.Device == nextValue.Device || deviceChanges < 2) && currentCell != SelectedCell);
+
+            // Fewer than two changes means the walk went round a single device; keep the selection.
+            if (deviceChanges >= 2)
+                SelectedCell = currentCell.NextCell;
+        }
+
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
             // should be impossible, as there are no editable cells at the moment
